Once a trigger offers the click button on a card reveal panel, the panel waits for a press with no time limit. If the player never presses, the card stays unrevealed and the sequence never starts. Designers need a per-panel wait, in seconds, after which the reveal begins by itself exactly as if the button had been pressed. Each side of the panel should also be able to show an optional image that drains as the time runs out. The wait must be off by default, so existing panels and panels built from code behave as they do today.

Today the only way from the offered state into the reveal is a press. SetTrigger activates ClickButton and OutlineFx, makes the button interactable and puts the normal background back, and nothing there puts a bound on how long the offer lasts. ClickContinue is what starts the sequence from ContinueState, and it acts only while isPlay is false. The file header describes the same arrangement: a trigger shows the button, and a click forces the chain of states. If the player walks away, the panel keeps pulsing its text and the reveal never happens.

What I want is a second way to reach the same starting point, driven by time. The important choice is that it goes through ClickContinue itself and does not force ContinueState from somewhere else. That method's own comment says it plays the unlock effects and locks the button before the sequence starts, and a timed start that skipped any of that would look different from a real press. Calling the method also means the isPlay check applies to both routes without being written twice.

I considered making the wait a state of its own in the machine. The trigger does not move the machine at all, though; it only changes what is shown. A waiting state would mean reworking how the trigger relates to the states, which is much more than this option deserves. A small timer held by the component, ticked next to the existing pulse timer, fits what is already there. The file already builds its timers with a duration and false and then calls Update, IsEnd, Reset and NormalizedTime on them, so I use the same type in the same way.

The tick belongs at the end of the block in Update that handles clickScaleTimer, because that block runs only while the click button is active in the hierarchy. The wait then advances only while there is a button to press. If the button is hidden for some other reason, the time stands still and does not run out behind the player's back.

I keep the timer null when nothing is being counted, so there is no separate flag to hold in step with it. StartAutoContinue builds a new timer at each offer, provided autoContinueDelay is above zero. That reads the setting at the moment the button is shown, and every offer gets the full wait. It also avoids ever building a timer with a zero duration, whose normalized time I would rather not rely on.

Stopping matters as much as starting. ClickContinue begins by calling StopAutoContinue, so a press ends the wait at once. Without that, the button could still be active while ContinueState runs, and the timer could expire and force ContinueState a second time. Because the stop comes before the isPlay check, an expired timer is also cleared in the case where the method then declines to do anything.

The other exit is the slot being marked played from outside while the panel waits. IdleState.OnEnter sets isPlay to true and hides ClickButton, so the tick would cease by itself, but a half-drained image could be left showing. I therefore stop the wait there as well. It costs nothing when no wait is running, since it only sets a null field and hides images that are probably hidden already.

For the image, I put countdownFill on ComposeItem, because each side carries its own button and effects. RefreshCountdown always addresses both sides: the one chosen by isLeftCompose is shown only while a timer exists, and the other is hidden. If the bound side changes in the middle of a wait, the next tick moves the image across and leaves nothing behind on the old side. Start calls the same method once, so an image left active in a prefab does not appear before any offer has been made. A side with no image assigned is skipped.

Take autoContinueDelay at 5 with an image assigned. Under the present lines, a trigger at second 0 shows the button, and at seconds 2, 5 and 60 the panel is still waiting. With the option in place, at second 2 the normalized time is 0.4 and fillAmount is 0.6. On the first frame where the timer reports its end, around second 5, ClickContinue runs, the image is hidden and the reveal starts. If the player presses at second 3, the reveal starts then and the timer is gone, so nothing more happens at second 5.

Take the default of 0 instead. StartAutoContinue does nothing, the timer stays null, UpdateAutoContinue returns at once, and the panel waits for a press as it does now. That matters for play/MainMenuScene.cs, which adds this component from code with a configuring lambda. It knows nothing of the new fields, so it gets a zero delay and null images, and both are handled without any extra setup.

A trigger that fires again while the button is waiting restarts the wait from the full delay. I think that is right, since the offer is being made afresh, but a trigger that repeats faster than the delay would keep pushing the automatic start away. I accept that, because a press still works throughout and the meaning stays simple: the delay is counted from the latest offer. The header sentence that names a click as the only cause also has to mention the delay, or it becomes false.

Tests should pin down that a zero delay never starts the sequence, that a positive delay starts it exactly once, and that a press before the end prevents a second start. I would also check that entering IdleState during a wait hides the image on both sides, that switching sides halfway shows only the current one, and that a panel with no images assigned counts down without an exception. The image needs its type set to Filled for the draining to be visible, which the field's comment says.

@@ -3,7 +3,8 @@
  * the trigger event, the played, empty and side flags, and the slot. isLeftCompose picks which
  * ComposeItem every accessor property returns. The machine starts in HiddenState and jumps to
  * IdleState if the slot has already been played. Otherwise a trigger shows the click button, and a
- * click forces ContinueState → ScaleState → AlphaState → ReadState → IdleState. Leaving ScaleState
+ * click, or autoContinueDelay running out, forces
+ * ContinueState → ScaleState → AlphaState → ReadState → IdleState. Leaving ScaleState
  * reports the slot, either to the server service for endless levels or to DirectorController.
  * Leaving ReadState tells DirectorController that playback has finished.
  */
@@ -47,7 +48,19 @@
         public Transform clickText;
         public GameObject outlineFx;
         public ParticleSystem clickOutlineFx;
-    }
+        /// <summary>
+        /// Optional. Drains from full to empty during autoContinueDelay; its image type must be
+        /// Filled for that to be visible.
+        /// </summary>
+        public Image countdownFill;
+    }
+
+	/// <summary>
+	/// Seconds an offered button waits before the reveal starts without a click. 0 or less waits
+	/// for the click forever.
+	/// </summary>
+	[Header("Auto Continue")]
+	public float autoContinueDelay = 0f;
 
     [Header("Parameter")]
 	public float fadeDuration = 3f;
@@ -308,6 +321,9 @@
 		// Created in Start rather than Awake; it is only used by Update, which runs after Start.
 		clickScaleTimer = new Timer(clickScaleDuration, false);
 
+		// Hides countdown images left active in the prefab until a button is offered.
+		RefreshCountdown();
+
 		CreateBinding();
 		BgImage.sprite = NormalBg;
 
@@ -359,12 +375,79 @@
 			{
 				clickScaleTimer.Reset();
 			}
-		}
-
-    }
+
+			UpdateAutoContinue();
+		}
+
+    }
+
+	/// <summary>
+	/// Runs while an offered button waits for a click; null when nothing is counted down.
+	/// </summary>
+	private Timer autoContinueTimer;
+
+	private void StartAutoContinue()
+	{
+		// Built for each offer, so every offer gets the full delay as it is set at that moment.
+		if (autoContinueDelay > 0f)
+		{
+			autoContinueTimer = new Timer(autoContinueDelay, false);
+			RefreshCountdown();
+		}
+	}
+
+	private void StopAutoContinue()
+	{
+		autoContinueTimer = null;
+		RefreshCountdown();
+	}
+
+	private void UpdateAutoContinue()
+	{
+		if (autoContinueTimer == null)
+		{
+			return;
+		}
+
+		autoContinueTimer.Update();
+
+		if (autoContinueTimer.IsEnd)
+		{
+			// Takes the same path as a real click, which also stops the countdown.
+			ClickContinue();
+		}
+		else
+		{
+			RefreshCountdown();
+		}
+	}
+
+	private void RefreshCountdown()
+	{
+		// Both sides are set, so a side change during the wait leaves no image behind.
+		bool counting = autoContinueTimer != null;
+		SetCountdownFill(leftItem, counting && isLeftCompose);
+		SetCountdownFill(rightItem, counting && !isLeftCompose);
+	}
+
+	private void SetCountdownFill(ComposeItem item, bool visible)
+	{
+		if (item.countdownFill == null)
+		{
+			return;
+		}
+
+		item.countdownFill.gameObject.SetActive(visible);
+		if (visible)
+		{
+			item.countdownFill.fillAmount = 1f - autoContinueTimer.NormalizedTime;
+		}
+	}
 
 	private void ClickContinue()
 	{
+		StopAutoContinue();
+
 		// A click after the slot has played does nothing. Otherwise the unlock effects play, the
 		// button locks, and the sequence starts from ContinueState whatever the current state is.
 		if (!isPlay)
@@ -391,6 +474,7 @@
             OutlineFx.gameObject.SetActive(true);
             ClickButton.interactable = true;
             BgImage.sprite = NormalBg;
+            StartAutoContinue();
         }
     }
 
@@ -467,6 +551,8 @@
 		{
 			// Marks the slot played, so later triggers and clicks are ignored.
 			owner.isPlay = true;
+			// The slot can be marked played while the button is still waiting for a click.
+			owner.StopAutoContinue();
             owner.CanvasGroupTarget.gameObject.SetActive(true);
             owner.Card.SetActive(true);
             owner.ClickButton.gameObject.SetActive(false);
